Switching the lidar off in the sensor settings throws away what the user has just chosen. Switching it back on shows the sensitivity the reader arrived with, while changed detect actions can survive and even end up in the configuration of a lidar that is off.

An accidental flick of the toggle should cost nothing. Turning the lidar off should leave the reader with its original settings, merely disabled, every time. Turning it on again should bring back the sensitivity, actions, background calibration and grid mode as the user left them. Choosing another reader starts fresh.

The off branch of onLidarToggled has one idea: forget the user's choices. It puts oldPresentSensorConfig back into the reader and forces Enabled to false, or sets presentSensorConfig to null when there was no snapshot. Nothing holds on to the edited config, so by the time the toggle comes back on, the object the user was working in is gone.

It does not even forget consistently. The snapshot is a ShallowClone, and its own comment says nested objects are not copied. A plain value such as sensorSensitive is safely separate, but detectActionConfig, backgroundConfig and gridConfig in the snapshot are the same objects as in the config it was taken from. The header comment says the setters, commands and pickers write straight into the live config, so any write into one of those nested objects reaches the snapshot too, as long as the registry's default check passes them through, which it probably does.

Take a reader that arrives with sensitivity 1 and the single action PRESENT. The user picks sensitivity 2 and adds EXIT, then switches off and on. Under the present lines the restored object has sensitivity 1 again, because that value was copied. Its action list is the shared one, so if the picker fills it in place it now reads PRESENT, EXIT. The user gets half of the edits back, and the disabled config that may be saved carries an action nobody meant to store.

There is a second trap in the same branch. It assigns oldPresentSensorConfig itself to the reader, not a copy. From then on the snapshot and the live config are one object. If the user switches on again and changes the sensitivity, that change can land in the snapshot, and the next off restores the edited value instead of the original one.

So two things are needed: a snapshot that really stays as it was, and somewhere to keep the edits while the lidar is off. For the first I take the snapshot with DeepClone, from the same cloning library that already supplies ShallowClone, and I also hand the reader a DeepClone of it on every off. The snapshot is then never written to, however often the toggle moves.

For the second, the simplest idea is to keep the whole edited config and swap it back. I decide against it because presentSensorConfig may hold settings this view does not edit, and swapping the whole object back would overwrite anything changed there in the meantime. A small private LidarEdits holder with the four things the user sets here is more precise: sensitivity, action types, background and grid. Enabled stays out, because the toggle itself decides it.

The other tempting option is to leave the edited config in the reader and only flip Enabled. That is less code, but it changes what a switched-off reader contains. Today's branch clearly intends the original settings to come back, and removes the config altogether when there was none. I keep that contract, since whatever saves the reader may rest on it.

The edits go back in initLidarConfig, just inside the IsEnableLidar block and before the motions are read. By then presentSensorConfig has been assigned and found enabled, and everything read below that point sees the restored values, so the displayed action text and Motions follow without separate handling. The debug log runs slightly earlier and therefore still shows the config before the edits return, which I accept.

When edits may be captured matters as much as how. The toggle command probably also fires when code sets IsEnableLidar, for instance while a disabled reader is being loaded. Nothing has been edited at that moment, and keeping those unloaded values could later override defaults. A flag, isLidarLoaded, is set only once the enabled block has started to load, and keepLidarEdits does nothing without it. It also clears the flag, so a second off in a row cannot replace good edits with the restored original.

With the example reader, the new lines behave like this. On off, the holder gets sensitivity 2 and the list PRESENT, EXIT, while the reader receives a fresh copy with sensitivity 1, PRESENT only and Enabled false. On the next on, the enabled block applies the holder, so the config has sensitivity 2 and both actions. Another off gives the reader sensitivity 1 and PRESENT once more.

A reader that arrives without any sensor config follows the same path. Off still sets presentSensorConfig to null, as now. On the way back, initLidarConfig assigns whatever the registry supplies for a missing config, and if that is enabled, the kept edits are laid over it. The case where that supplied config is not enabled behaves as it does today, with the edits simply waiting.

Null needs care per field. A missing grid is a real choice, the default mode, so gridConfig is always assigned, even when it is null; otherwise a user who went from 8x8 to default would see 8x8 return. Missing action settings or a missing background mean there was nothing to keep, so those are skipped and the freshly checked config keeps its own. An empty action list is not null and is restored as empty. The list is copied, because setMotionData probably clears and refills the target list, while background and grid can be kept by reference since the config that owned them is dropped.

The edits belong to one reader. When IReader changes, OnPropertyChanged drops both the holder and the flag before initSectionData runs, so sensitivity chosen for one door reader can never appear on another. One consequence is worth knowing: off and on no longer serves as a rough reset of the sensitivity. Assigning the reader anew is the way to start from its own settings.

A test should assign a reader, change all four settings, run the toggle command off and check that the reader holds the original values with Enabled false. It should then switch on and expect the changed values, and repeat the cycle with a further change to prove the snapshot is untouched. Further cases are a grid changed to default, an emptied action list, two offs in a row, a reader with no stored config, and a change of reader between off and on.

@@ -4,7 +4,9 @@
  * drives everything. It snapshots the current sensor config, then initLidarConfig fills this
  * view's bindable properties from the reader's presentSensorConfig. Property setters, toggle
  * commands and the two modal pickers then write the user's choices straight back into that same
- * config object. Motions is the shared list between this view and the motion picker page, bound
+ * config object. Turning the lidar off gives the reader its snapshot back and sets the user's
+ * edits aside, and turning it on again puts those edits back, as long as the reader is the same.
+ * Motions is the shared list between this view and the motion picker page, bound
  * two-way to the page's SelectedEnum, and it is read back when the page's Done command runs.
  */
 using com.cyrodor.Access.Models;
@@ -32,6 +34,28 @@
         private const bool BACKGROUND_CALIBRATE_DEFAULT = false;
 
         /// <summary>
+        /// The settings the user can edit in this view, taken out of a sensor config so that they
+        /// outlive it while the lidar is off. Enabled is not among them, because the toggle itself
+        /// decides it.
+        /// </summary>
+        private sealed class LidarEdits
+        {
+            public Cyrodor.ZalleRix.CardSimLib.Proto.PresentSensorConfig.SensorSensitive Sensitive { get; set; }
+
+            /// <summary>
+            /// Null when the config had no action settings. An empty list is a real selection.
+            /// </summary>
+            public IList<Cyrodor.ZalleRix.CardSimLib.Proto.PresentSensorConfig.DetectActionType> ActionTypes { get; set; }
+
+            public Cyrodor.ZalleRix.CardSimLib.Proto.PresentSensorConfig.BackgroundConfig Background { get; set; }
+
+            /// <summary>
+            /// Null stands for the default mode, the same as in the reader's config.
+            /// </summary>
+            public Cyrodor.ZalleRix.CardSimLib.Proto.PresentSensorConfig.SensorGridConfig Grid { get; set; }
+        }
+
+        /// <summary>
         /// Gives the display text for each action type. It is also the source of the order used
         /// when the selected actions are joined for display.
         /// </summary>
@@ -57,10 +81,22 @@
         }
 
         /// <summary>
-        /// Shallow copy of the config taken when IReader was assigned, so nested objects are not
-        /// copied. Turning the lidar off restores this copy instead of keeping the user's edits.
+        /// Deep copy of the config taken when IReader was assigned. Turning the lidar off gives the
+        /// reader a copy of this object, never the object itself, so later edits cannot reach it.
         /// </summary>
         private Cyrodor.ZalleRix.CardSimLib.Proto.PresentSensorConfig? oldPresentSensorConfig;
+
+        /// <summary>
+        /// The user's edits while the lidar is off, or null when there are none to put back. They
+        /// belong to the current reader and are dropped when another one is assigned.
+        /// </summary>
+        private LidarEdits? keptLidarEdits;
+
+        /// <summary>
+        /// True while the settings of an enabled lidar are loaded into this view. Only then can the
+        /// reader's config contain edits that are worth keeping.
+        /// </summary>
+        private bool isLidarLoaded;
 
         private bool isShowSection;
         public bool IsShowSection
@@ -275,6 +311,11 @@
 
                 if (IsEnableLidar)
                 {
+                    // Edits set aside by an earlier switch-off go back into the config first, so
+                    // that everything below shows them.
+                    applyKeptLidarEdits();
+                    isLidarLoaded = true;
+
                     var motions = IReader.OneConfigData.presentSensorConfig.detectActionConfig.actionTypes;
                     bindingMotion(motions);
                     Motions = new List<object>(motions.Cast<object>());
@@ -317,9 +358,10 @@
         }
 
         /// <summary>
-        /// Turning the toggle on reloads the config from the reader. Turning it off goes back to
-        /// the snapshot taken when IReader was assigned, with Enabled forced to false. If the
-        /// reader had no sensor config then, it is removed entirely.
+        /// Turning the toggle on reloads the config from the reader, together with any edits kept
+        /// since it was turned off. Turning it off keeps the user's edits aside and goes back to a
+        /// copy of the snapshot taken when IReader was assigned, with Enabled forced to false. If
+        /// the reader had no sensor config then, it is removed entirely.
         /// </summary>
         private void onLidarToggled(object val)
         {
@@ -329,16 +371,70 @@
             }
             else
             {
+                keepLidarEdits();
+
                 if (oldPresentSensorConfig == null)
                 {
                     IReader.OneConfigData.presentSensorConfig = null;
                 }
                 else
                 {
-                    IReader.OneConfigData.presentSensorConfig = oldPresentSensorConfig;
+                    IReader.OneConfigData.presentSensorConfig = oldPresentSensorConfig.DeepClone();
                     IReader.OneConfigData.presentSensorConfig.Enabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the user's edits aside before the reader gets its original config back. Does
+        /// nothing when no enabled config was loaded, so turning off twice in a row, or loading a
+        /// disabled reader, does not overwrite edits with values the user never chose.
+        /// </summary>
+        private void keepLidarEdits()
+        {
+            var presentSensorConfig = IReader.OneConfigData.presentSensorConfig;
+            if (!isLidarLoaded || presentSensorConfig == null)
+            {
+                return;
+            }
+
+            // The edited config is dropped right after this, so its background and grid objects
+            // can be kept without copying them.
+            keptLidarEdits = new LidarEdits
+            {
+                Sensitive = presentSensorConfig.sensorSensitive,
+                ActionTypes = presentSensorConfig.detectActionConfig?.actionTypes?.ToList(),
+                Background = presentSensorConfig.backgroundConfig,
+                Grid = presentSensorConfig.gridConfig
+            };
+            isLidarLoaded = false;
+        }
+
+        /// <summary>
+        /// Writes the kept edits into the reader's current config and forgets them. The grid is
+        /// written even when it is null, because that is how the default mode is stored.
+        /// </summary>
+        private void applyKeptLidarEdits()
+        {
+            if (keptLidarEdits == null)
+            {
+                return;
+            }
+
+            var edits = keptLidarEdits;
+            keptLidarEdits = null;
+
+            var presentSensorConfig = IReader.OneConfigData.presentSensorConfig;
+            presentSensorConfig.sensorSensitive = edits.Sensitive;
+            if (edits.ActionTypes != null)
+            {
+                setMotionData(edits.ActionTypes);
+            }
+            if (edits.Background != null)
+            {
+                presentSensorConfig.backgroundConfig = edits.Background;
+            }
+            presentSensorConfig.gridConfig = edits.Grid;
         }
 
         private void showMotionWithLedToggled(object val)
@@ -365,13 +461,15 @@
         /// <summary>
         /// IReader is a bindable property, so assigning it arrives here under its own name. The
         /// snapshot is taken before initLidarConfig replaces presentSensorConfig with the checked
-        /// copy.
+        /// copy. Edits kept for the previous reader are dropped, so they never reach another one.
         /// </summary>
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             if (propertyName == nameof(IReader))
             {
-                oldPresentSensorConfig = IReader?.OneConfigData?.presentSensorConfig?.ShallowClone();
+                keptLidarEdits = null;
+                isLidarLoaded = false;
+                oldPresentSensorConfig = IReader?.OneConfigData?.presentSensorConfig?.DeepClone();
                 if (IReader != null)
                 {
                     initSectionData();
